The stabilizer bar treats suspension extension as a fraction of travel, but a grounded wheel pressed past the end of its suspension gives a negative figure, and nothing keeps it below one either. The roll difference is then overstated, so the bar pushes too hard, even when both wheels are bottomed out. Extension should always stay between fully compressed and fully extended, on either side.

In FixedUpdate a grounded wheel's extension is the depth of the ground hit below the wheel, less the collider radius, over the suspension distance. That is meant as a fraction of travel, and the airborne branch treats 1 as fully extended. Nothing bounds the grounded result, though. If the contact point lies closer to the wheel than its radius, the numerator goes negative and so does extensionL or extensionR. A hit deeper than radius plus suspension distance gives more than 1.

The clamp on travel does not repair this, because it acts on the difference after both figures are taken. Take a radius of 0.35 and a suspension distance of 0.2. With the left hit 0.45 below its wheel and the right hit 0.29 below, the extensions are 0.5 and -0.3, and travel is 0.8. The right suspension has no more than its full travel to give, so the right value is 0 and travel should be 0.5. When both wheels are bottomed, with hits at 0.31 and 0.27, the present figures are -0.2 and -0.4. Travel is then 0.2, and the bar shapes a force from a difference the suspension does not have; bounded values give 0 on both sides and no travel.

I want the bound on each wheel's extension, before the subtraction. Tightening the clamp on travel cannot work, since 0.8 is a legitimate travel for other pairs of extensions. The two sides repeat the same formula, and bounding each copy separately invites them to drift apart, so I move the measurement into one private method that takes the wheel and its grounded state. The caller still reads grounded once per wheel into leftGrounded and rightGrounded and passes it in, so the measurement works from the same answer as those locals.

An airborne wheel still returns 1. With the left wheel in the air and the right at -0.3, travel is 1.3 today and gets clamped to 1; with the right held at 0 it is 1 directly, so that case does not move. Grounded wheels already inside the range keep their figures too. What does change for anyone reading extensionL or extensionR is that they no longer go below 0 or above 1. A suspension distance of zero with a numerator of exactly zero is still undefined, as it is now, and I leave that configuration alone. The scene builder only assigns leftWheel and rightWheel on the component, so it needs nothing new.

A test should pin the pair at 0.45 and 0.29 to a travel of 0.5, and the pair at 0.31 and 0.27 to zero. It should repeat the first with the sides swapped and expect -0.5, and check that a hit deeper than full droop reads as 1. An in-range pair, such as hits at 0.45 and 0.40, should still give 0.5 and 0.25, up to float rounding.

@@ -59,26 +59,9 @@
 
         // Find the wheel extessions.
         bool leftGrounded = this.leftWheel.grounded;
-        if (leftGrounded)
-        {
-            // The distance from the wheel down to the ground hit, minus the radius, divided by the
-            // suspension distance gives the extension as a fraction of travel.
-            this.extensionL = (-leftWheel.transform.InverseTransformPoint(leftWheel.groundHit.point).y - leftWheel.wheelCollider.radius)/leftWheel.wheelCollider.suspensionDistance;
-        }
-        else
-        {
-            // An airborne wheel counts as fully extended.
-            this.extensionL = 1;
-        }
+        this.extensionL = MeasureExtension(this.leftWheel, leftGrounded);
         bool rightGrounded = this.rightWheel.grounded;
-        if (rightGrounded)
-        {
-            this.extensionR = (-rightWheel.transform.InverseTransformPoint(rightWheel.groundHit.point).y - rightWheel.wheelCollider.radius)/rightWheel.wheelCollider.suspensionDistance;
-        }
-        else
-        {
-            this.extensionR = 1;
-        }
+        this.extensionR = MeasureExtension(this.rightWheel, rightGrounded);
         // Factor the two together for the travel amount.  Clamp it all to [-1,1]
         travel = (extensionL - extensionR); // +travel leans right.
         travel = Mathf.Clamp(travel, -1, 1);
@@ -112,6 +95,21 @@
         {
             rigidBody.AddForce(this.rightWheel.transform.up * forceAmount);
         }
+    }
+
+    /// <summary>
+    /// Suspension extension of a wheel, from 0 (fully compressed) to 1 (fully extended).
+    /// </summary>
+    private float MeasureExtension(VehicleWheel wheel, bool grounded)
+    {
+        // An airborne wheel counts as fully extended.
+        if (!grounded) return 1;
+
+        // The distance from the wheel down to the ground hit, minus the radius, divided by the
+        // suspension distance gives the extension as a fraction of travel. The hit can lie outside
+        // the suspension's range, so hold the fraction to [0,1] before the sides are compared.
+        float extension = -wheel.transform.InverseTransformPoint(wheel.groundHit.point).y - wheel.wheelCollider.radius;
+        return Mathf.Clamp01(extension / wheel.wheelCollider.suspensionDistance);
     }
 
     private float Bias(float x, float bias)
